The chat tests can only put one other player, Bob, on the chat. Nothing there shows that a private line stays private. We want a case where a third player is also connected and must not receive a line addressed to Bob, because a leaked private message is a serious fault.

Seeding gives a chat token to Bob alone, so only his device can act as a second player. ChatPeer itself is not tied to him: it sends whatever token it is handed in chat.login and waits for a chat.loginReturn frame. What is missing is a known token for someone else, plus a case that uses it. A check that Bob receives a private line cannot tell a private delivery from one that goes to everybody.

Carol suits the bystander role, since the friendship set up in the seed is only between Alice and Bob. I give her a fixed token next to Bob's, looked up through RoleByName, so every test has it and no test changes unless it connects her. Adding it through the extra step of LogIn would also work, but the two tokens belong together under one comment. The comments on ChatPeer that speak of Bob have to become general, because the class now serves either player.

Proving that something does not arrive needs care. A fixed pause would be slow or unreliable, so I use a later message as a marker. Once Bob has the private line, he sends a world line, and the test waits until Carol has a chat.room frame. A private line wrongly sent to her should be in her queue by then, assuming the server handles frames in order, which it probably does. If the client sent the private text as a world line, the wait could end on that very frame, and the final check would still fail because it looks for the body whatever the command.

Take the input "/Bob:psst". Today, connecting with "token-carol" probably gets no chat.loginReturn, so the constructor's assertion fails and the question cannot even be asked. With the token seeded, Bob's frames must contain the encoded "psst", while Carol's must contain a chat.room frame and never that body. The marker also shows that her connection is live, so an empty queue cannot pass as privacy.

@@ -24,8 +24,10 @@
         // Friendship is written on both roles as "1". Judged by what the tests assert, "0" is a
         // pending request and "2" a blacked entry.
         alice.Friends[bob.Ucode] = "1"; bob.Friends[alice.Ucode] = "1";
-        // This token is what ChatPeer sends in chat.login, so chat tests can act as Bob's device.
+        // These tokens are what ChatPeer sends in chat.login, so chat tests can act as Bob's or
+        // Carol's device.
         bob.Token = "token-bob";
+        s.State.RoleByName("Carol").Token = "token-carol";
     }
 
     static StartRun LogIn(System.Action<GameServerStandIn.GameServer> more = null)
@@ -428,7 +430,7 @@
         }
     }
 
-    /// <summary>Bob's device on the chat socket (frames: 4-byte big-endian length + UTF-8 JSON).</summary>
+    /// <summary>Another player's device on the chat socket (frames: 4-byte big-endian length + UTF-8 JSON).</summary>
     sealed class ChatPeer : System.IDisposable
     {
         readonly System.Net.Sockets.TcpClient tcp;
@@ -457,7 +459,7 @@
                 }
                 catch (System.Exception) { }
             }) { IsBackground = true }.Start();
-            // Logs in as Bob with his token, and the constructor returns only once a
+            // Logs in as the token's player, and the constructor returns only once a
             // chat.loginReturn frame has arrived.
             Send("chat.login", "{\"token\":\"" + token + "\"}");
             Assert.True(run.Until(() => Got.Any(g => g.Contains("chat.loginReturn"))));
@@ -602,6 +604,26 @@
         }
     }
 
+    [Fact] public void I12_private_line_reaches_only_the_named_player() { StartRun.Fresh(typeof(SocialTests), nameof(I12Others)); }
+    static void I12Others()
+    {
+        using (var run = LogIn())
+        using (var bob = new ChatPeer(run, "token-bob"))
+        using (var carol = new ChatPeer(run, "token-carol"))
+        {
+            OpenChat(run);
+            run.Click(Chat + "/btnPerson");
+            run.Type(Chat + "/inputContent", "/Bob:psst");
+            run.Click(Chat + "/btnSend");
+            string body = GameServerStandIn.Commands.B64("psst");
+            Assert.True(run.Until(() => bob.Got.Any(g => g.Contains(body))), "private line did not reach Bob");
+            // Bob's world line is sent later, so once Carol has it a leaked private line would be there too.
+            bob.Send("chat.room", "{\"message\":\"" + GameServerStandIn.Commands.B64("anyone?") + "\"}");
+            Assert.True(run.Until(() => carol.Got.Any(g => g.Contains("\"chat.room\""))), "world line did not reach Carol");
+            Assert.False(carol.Got.Any(g => g.Contains(body)), "private line reached Carol");
+        }
+    }
+
     [Fact] public void I12_private_line_without_a_name_is_not_sent() { StartRun.Fresh(typeof(SocialTests), nameof(I12NoName)); }
     static void I12NoName()
     {
